The courier administration grid always lists every courier, so finding the inactive ones, or one person by name, means reading through the whole table. Let the page address narrow the list with three optional query string values: active and status, each Y or N in either case, and name, which matches any part of the courier's name regardless of case. Values given together must all match; blank or unrecognised ones are ignored. The narrowing must survive edit, cancel and update, and a search without matches should show an empty grid. Without these values the page behaves as today.

On its first request the page calls DgDataSource, which fetches everything from GetAllMan and hands the whole list to ResetDataSource. That method makes one DataRow for each courier without any condition, so the grid is always the complete list. Nothing in the page takes a wish from the administrator about which couriers to see.

The need is practical. Active and Status are the two flags shown as checkboxes, and the obvious questions on an admin page are who is switched off and where a given person is. Today both are answered by scanning rows. A small filter on those flags and on the name covers them without touching how couriers are loaded or saved.

I want the filter to come from the query string. New input controls would need markup as well as code, and creating controls at run time beside dgMan depends on how the page around it is laid out. An address with values in it works with the page as it stands, can be bookmarked, and can be used by a link elsewhere later.

The main risk lies in the postbacks. The grid is bound again after edit, cancel and update, and edit mode works through EditItemIndex, which is a position among the displayed rows. If the filter were lost between showing the list and handling an edit click, that position would refer to a different courier in the longer list. So the filter that produced the displayed rows has to be the one used for rebinding.

Reading Request.QueryString again on each postback would probably work, because the form normally posts back to the same address including its query. I prefer not to rely on that. I read the values once, when the page is not a postback, and keep them in the ViewState, so the filter travels with the rows it produced. Three small private properties over the ViewState keep the casts and the key names in one place.

The filtering itself belongs in the ResetDataSource loop. Handing the conditions to the business layer would mean new query methods there, which is outside this page. A RowFilter on the table's default view would also work, but the name would then have to be escaped for its pattern syntax, where quotes, percent signs and brackets are special. A plain comparison in C# has none of those traps.

The meaning of the flags needs care. The present lines say that only an exact "Y" becomes true, and that "y", "N", null or anything else becomes false. The filter must agree with the checkbox the administrator sees, so I compute the two booleans once, before the row is made, and use them both for the decision and for the row. Comparing the raw strings in the filter would let a courier with a lower case "y" appear unchecked and yet be missing from a search for N.

Take three couriers whose Active values are "Y", "N" and "y", and the address value active=N. Under the present lines the value has no effect and the table gets three rows, with true, false and false in the Active column. Under the new lines FilterActive is "N", the first courier has isActive true and is skipped, and the table gets two rows, both false. With active=Y only the first courier remains.

For the name, take couriers called "Anna" and "Bob" and the value name=AN. Today both are listed. With the filter, "Anna" in upper case contains "AN" and stays, while "Bob" does not and is left out. The search text is trimmed first, and if nothing is left it counts as no filter, so name= with only spaces still lists everybody. A courier whose name is null cannot match a name search, so it is skipped instead of causing a failure in ToUpper.

For the flags I accept y and n as well as the capitals, since people type addresses by hand. Anything else, such as active=maybe, is treated as no filter. An error message would need a place to show it, and an empty grid would look as if there were no couriers at all. Falling back to the full list is the mildest outcome for a typing mistake.

The empty result needs thought because DgDataSource only rebinds when list.Count is greater than zero. If I filtered the ArrayList before that check, an update that moves the last matching courier out of the filter would leave the old rows on screen, still in edit mode. By filtering inside ResetDataSource, the check still looks at all couriers, and a search without matches binds a table with columns but no rows. When there are no couriers at all, the grid is still not rebound, just as now. I note this distinction next to the check.

One visible consequence is that a courier can disappear right after being saved. With active=Y in force, unticking the active box and saving makes that courier fail the filter on the rebind, so the row goes away. That is what the filter asks for, and the saved data is not affected. The full list is available by opening the page without the value.

Existing entry points keep working. The admin title redirects to the page with no query string, so all three properties are null, every courier passes, and the rows come out in the same order with the same values. The names active, status and name become something that bookmarks may rely on, so I keep them short and describe them in the comment at the top, which also has to stop saying that all couriers are turned into the table.

Tests should pin down the unfiltered page listing everybody, each value alone, and two values together requiring both to match. A courier with a stored "y" should appear under active=N. The most valuable case is a filtered list where the second displayed row is put into edit mode: the row that opens must be the courier that was clicked. Another should save the only matching courier out of the filter and expect a grid without rows, and one should check that an unrecognised flag value lists everybody.

@@ -1,7 +1,10 @@
 /*
  * Admin grid for editing couriers. DgDataSource loads every courier through DeliveryManBLL, and
- * ResetDataSource turns them into a DataTable whose Y/N flags become booleans before it is bound
- * to dgMan. The grid is bound on the first request and again after each edit, cancel or update
+ * ResetDataSource turns the ones that pass the filter into a DataTable whose Y/N flags become
+ * booleans before it is bound to dgMan. The filter comes from the optional query string values
+ * active (Y/N), status (Y/N) and name (part of the name) of the first request, and is kept in the
+ * ViewState for the postbacks.
+ * The grid is bound on the first request and again after each edit, cancel or update
  * command. An update reads the row's edit controls, turns the checkboxes back into Y/N and saves
  * the courier through SaveManInfo.
  */
@@ -24,10 +27,32 @@
 	public class DeliveryManManage : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid dgMan;
+
+		// The filter is kept in the ViewState, so a postback rebinds the same rows that were shown
+		// and EditItemIndex still points at the courier that was clicked. null means no filter.
+		private string FilterActive
+		{
+			get { return (string)ViewState["FilterActive"]; }
+			set { ViewState["FilterActive"] = value; }
+		}
+		private string FilterStatus
+		{
+			get { return (string)ViewState["FilterStatus"]; }
+			set { ViewState["FilterStatus"] = value; }
+		}
+		private string FilterName
+		{
+			get { return (string)ViewState["FilterName"]; }
+			set { ViewState["FilterName"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
+			{
+				this.ReadFilter();
 				this.DgDataSource();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,6 +85,8 @@
 			ArrayList list = bllDM.GetAllMan();
 			
 			// With no couriers the grid isn't rebound, so it keeps whatever it showed before.
+			// When there are couriers but none passes the filter, an empty table is bound, so a
+			// courier that was just saved out of the filter doesn't stay on screen.
 			if(list.Count>0)
 			{
 				this.dgMan.DataSource = ResetDataSource(list);
@@ -77,21 +104,58 @@
 			dt.Columns.Add("Status", typeof(bool));
 			for(int i=0;i<manList.Count;i++)
 			{
+				DeliveryManInfo info = (DeliveryManInfo)manList[i];
+				// Only an exact "Y" maps to true; "y", "N", null or any other value maps to false.
+				// The filter uses the same booleans, so it agrees with the checkboxes in the grid.
+				bool isActive = (info.Active == "Y");
+				bool isStatus = (info.Status == "Y");
+				if(!IsWanted(info.ManName, isActive, isStatus))
+					continue;
 				DataRow row = dt.NewRow();
-				DeliveryManInfo info = (DeliveryManInfo)manList[i];
 				row[0] = info.ManCode;
 				row[1] = info.ManName;
 				row[2] = info.Address;
 				row[3] = info.Telephone;
-				// Only an exact "Y" maps to true; "y", "N", null or any other value maps to false.
-				row[4] = (info.Active == "Y" ? true : false);
-				row[5] = (info.Status == "Y" ? true : false);
+				row[4] = isActive;
+				row[5] = isStatus;
 				dt.Rows.Add(row);
 			}
 			return dt;
 		}
 	
 		
+
+		private void ReadFilter()
+		{
+			FilterActive = ReadFlag("active");
+			FilterStatus = ReadFlag("status");
+			string strName = Request.QueryString["name"];
+			if(strName != null && strName.Trim() != "")
+				FilterName = strName.Trim();
+		}
+
+		// Returns "Y" or "N", or null when the value is missing or is neither of them.
+		private string ReadFlag(string key)
+		{
+			string strFlag = Request.QueryString[key];
+			if(strFlag == null)
+				return null;
+			strFlag = strFlag.Trim().ToUpper();
+			if(strFlag == "Y" || strFlag == "N")
+				return strFlag;
+			return null;
+		}
+
+		private bool IsWanted(string strManName, bool isActive, bool isStatus)
+		{
+			if(FilterActive != null && isActive != (FilterActive == "Y"))
+				return false;
+			if(FilterStatus != null && isStatus != (FilterStatus == "Y"))
+				return false;
+			if(FilterName == null)
+				return true;
+			return strManName != null && strManName.ToUpper().IndexOf(FilterName.ToUpper()) >= 0;
+		}
 
 		private void dgMan_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
